When the SFDC service answers with a list of errors, the general error description keeps only each entry's "message". It drops the "errorCode" and leaves empty gaps for entries without a message. The description should show each entry's code alongside its message, so failures can be diagnosed from the logged response.

Today a JArray body becomes a BralatraSfdcServerResponseGeneralError. Its ErrorDescription is the "message" of every element joined with "; ". The "errorCode" that SFDC error lists usually carry is thrown away. The only way to see it is to dig through OriginalResponse. An element with no "message" produces a null, which string.Join turns into an empty entry. So [{"errorCode":"X"},{"message":"b"}] yields "; b", and the code that explains the first failure is lost. The reset-password handler logs the response through ToString, which prints the response type and OriginalResponse, not this description.

I want each entry described as "errorCode: message" when both fields exist. When only one exists, the entry shows that one. Entries with neither are dropped instead of leaving empty separators. Formatting one entry needs a few decisions, so I put it in a small private static helper next to Parse rather than packing it into the lambda. The "; " separator and the response type stay as they are, so anything splitting on that separator keeps working. I considered adding a separate error-code property to the general error class. That would mean touching a sibling file, so I keep the change inside this parser.

Here are some examples. [{"errorCode":"INVALID_FIELD","message":"bad"}] gives "bad" today and "INVALID_FIELD: bad" afterwards. [{}, {"message":"b"}] gives "; b" today and "b" afterwards. A list whose entries all lack both fields now gives an empty description, while before it gave only separators when it had more than one entry. An empty message string is kept as a present value, not treated as missing. Element access uses the same indexer as the current lambda, so a non-object element behaves as it does now.

I also rewrite the example comment in the JArray branch, since its claim that a missing "message" adds an empty entry stops being true. Tests should pin down four cases: both fields, only the code, only the message, and an entry with neither between two others. The last one checks that no doubled separator appears.

@@ -45,9 +45,10 @@
 
             if (json is JArray errors)
             {
-                // Example: [{"message":"a"},{"message":"b"}] gives "a; b"; an element without
-                // "message" adds an empty entry between the separators.
-                return new BralatraSfdcServerResponseGeneralError { ErrorDescription = string.Join("; ", errors.Select(e => (string)e["message"])) };
+                // Example: [{"errorCode":"X","message":"a"},{"message":"b"}] gives "X: a; b"; an
+                // element with only "errorCode" contributes the code, and one with neither field
+                // is left out.
+                return new BralatraSfdcServerResponseGeneralError { ErrorDescription = string.Join("; ", errors.Select(DescribeError).Where(d => d != null)) };
             }
 
             // When the body has no "error", any non-null status becomes the error text, even 200
@@ -75,5 +76,19 @@
                         : new BralatraSfdcServerResponseBase { ResponseType = BralatraSfdcServerResponseTypesEnum.ResetPasswordSuccess };
             }
         }
+
+        // One entry of an SFDC error list as "errorCode: message", or whichever of the two is
+        // present; null when the entry has neither.
+        private static string DescribeError(JToken error)
+        {
+            var code = (string)error["errorCode"];
+            var message = (string)error["message"];
+            if (code == null)
+            {
+                return message;
+            }
+
+            return message == null ? code : $"{code}: {message}";
+        }
     }
 }
